The window tests drive the help window by pushing raw window messages through a reflection call. When one of them fails, all you get is a bare Rectangle mismatch. Nothing shows which message moved the window where. An exception thrown inside the window's message handler arrives wrapped in a reflection exception with no context. Failures under the headless display should explain themselves in the test output.

Today `Send` builds a `Message` for the view's handle, looks up the non-public `WndProc` on `BrowserView` and invokes it in one expression. This has three weak spots. If the lookup ever returns null, the test dies with a NullReferenceException on that line, and nothing says why. If the form's handler throws, `MethodInfo.Invoke` wraps it in a TargetInvocationException, so the real failure sits one level down without the message that triggered it. The most common failure, a wrong `Bounds`, shows only the expected and actual rectangles after a message. In `MaximizeTakesTheMainAreaAndMinimizeDocksAgain` three messages are sent, each followed by a `Bounds` check, and a mismatch does not say what that step did to the window.

I want each test to leave a trail in its output. The trail should start with the bounds and state the window opened with. After that comes one line per message: what was sent, the bounds before and after, and the window state. xUnit's `ITestOutputHelper`, injected through the constructor, is the natural place for this. It is attached to the failing test in the report and stays quiet otherwise. Writing to the console would be lost or interleaved when tests run in parallel. Stuffing everything into assertion messages would mean touching every `Assert.Equal` and would loosen nothing but clutter the checks. Logging at the single choke point, `Send`, covers every test at once. A small `Describe` helper decodes the packed parameters the way the tests build them: low word first, high word second. A move sent as `((200 + 30) << 16) | (1024 + 16)` logs as "WM_MOVE to (1040, 230)". The size `(738 << 16) | 1008` logs as "WM_SIZE to 1008x738". A maximize logs as "WM_SYSCOMMAND SC_MAXIMIZE" rather than 0xF030. Commands other than the two named ones, and other messages, fall back to hex, so future tests still get readable lines.

For exceptions, I unwrap only when `InnerException` is present, using an exception filter. The rethrow is an InvalidOperationException that names the decoded message and the bounds at the time, and it keeps the original as the inner exception, so the stack trace of the form's code is preserved. The missing-method case becomes an `Assert.True` with a plain sentence instead of a null dereference. No test expects an exception from `Send`, so changing the wrapper type affects nobody. All existing assertions stay exactly as they are.

Edge cases: `_view.Bounds` is read before the invoke, after `Message.Create` has already forced the handle through `_view.Handle`. Reading it adds no new side effect beyond what the tests already trigger. The constructor also reads `Bounds` and `WindowState` of the freshly built form. That is the same state `OpensDockedOnTheAddress` asserts on, so the opening line records exactly the starting point the guard tests assume. `ITestOutputHelper` lives in `Xunit.Abstractions`, which ships with xUnit, so that namespace needs to be imported. `WebHelpJoinTests` has no constructor dependency and is left alone.

There is nothing new to assert. The value is that a failing run of, say, `GuardKeepsTheWindowOutOfTheProtectedStrip` now shows "WM_SIZE to 326x670: {X=1024,Y=0,Width=342,Height=700} -> …" next to the mismatch. That makes it obvious whether the guard ran and what it produced.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using BrowserApplications.FormViewer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BrowserHelp.Tests
 {
@@ -19,13 +20,45 @@
         private const int SC_MINIMIZE = 0xF020, SC_MAXIMIZE = 0xF030;
 
         private readonly BrowserView _view = new BrowserView(SystemIcons.Application, "Help", "file:///tmp/help/index.html");
+        private readonly ITestOutputHelper _output;
+
+        public BrowserViewTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine($"Opened: bounds {_view.Bounds}, state {_view.WindowState}");
+        }
 
         public void Dispose() => _view.Dispose();
+
+        private static string Describe(int msg, int wParam, int lParam)
+        {
+            switch (msg)
+            {
+                case WM_MOVE: return $"WM_MOVE to ({lParam & 0xFFFF}, {lParam >> 16})";
+                case WM_SIZE: return $"WM_SIZE to {lParam & 0xFFFF}x{lParam >> 16}";
+                case WM_SYSCOMMAND:
+                    return wParam == SC_MAXIMIZE ? "WM_SYSCOMMAND SC_MAXIMIZE"
+                        : wParam == SC_MINIMIZE ? "WM_SYSCOMMAND SC_MINIMIZE"
+                        : $"WM_SYSCOMMAND 0x{wParam:X4}";
+                default: return $"message 0x{msg:X4}";
+            }
+        }
 
         private void Send(int msg, int wParam, int lParam)
         {
             var m = Message.Create(_view.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
-            typeof(BrowserView).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_view, new object[] { m });
+            var wndProc = typeof(BrowserView).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(wndProc != null, "BrowserView has no instance WndProc to drive.");
+            var before = _view.Bounds;
+            try
+            {
+                wndProc.Invoke(_view, new object[] { m });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException($"{Describe(msg, wParam, lParam)} threw from BrowserView.WndProc at bounds {before}", e.InnerException);
+            }
+            _output.WriteLine($"{Describe(msg, wParam, lParam)}: {before} -> {_view.Bounds}, state {_view.WindowState}");
         }
 
         [Fact]
